A report's settings hold a display unit and an input unit, each with a name and a value, but nothing relates the two. Any code that shows entered amounts in the report's unit must do its own scaling and rounding, so figures can disagree between sheets.

The report settings should convert base and input amounts to the display unit. Each report chooses its decimals and whether to round half up or truncate, defaulting to whole units, half up. Totals must be rounded once, after summing. Converting with a unit that was never set must fail clearly. Cloned settings keep these choices.

The settings object carries two unit pairs. There is unitValue with unitName for what the report shows, and inputUnitName with inputUnitValue for what the figures are entered in. Both values are plain long fields behind properties that only return and assign. The header comment says as much: values go through plain properties, with no checks or conversions. The class therefore knows both scales and never says how one turns into the other.

That leaves the arithmetic to whoever consumes the object. BaseReptApp assigns InputUnitValue and FrmSimResultSel assigns UnitValue from project information, so the two values arrive from different parts of the program and only meet here. Whether each report already has its own scaling code still has to be checked, but with nothing offered here, any scaling must probably live outside. Rounding is the part most likely to drift, because two reasonable developers can choose different rules for the same half.

I need one meaning for the unit values before I can convert anything. The natural reading is the number of base currency units in one unit, so 1000 stands for thousands and 1000000 for millions. The names and the long type fit that, but it is an inference, and the values that callers assign should be checked against it before any report relies on the conversion. I write that meaning on both properties so that it stops being a guess for the next reader.

Take an input unit of 1000, a display unit of 1000000 and an entered amount of 1500. Under the present lines the object can only hand back 1000 and 1000000, and the caller has to work out the rest. Under the new lines ConvertInputToDisplay multiplies 1500 by 1000 to get 1500000, divides by 1000000 to get 1.5, and returns 2 under the default rule. With truncation chosen it returns 1. For -1500 the results are -2 and -1, so a loss is treated as the mirror image of a gain.

I do the multiplication before the division. Working out a single ratio first would be shorter, but 1000 divided by 1000000 as a long is 0, and ratios that do not terminate in decimal would bring in error before rounding even starts. Going through the base amount also gives me ConvertInputToBase and ConvertBaseToDisplay as useful steps of their own, since figures that are already in base units need only the second one.

The amounts are decimal, not double. These are money figures that get compared and rounded at exact halves, and a binary fraction that lands slightly below a half would round the wrong way with no visible cause. A caller holding doubles has to convert explicitly, which I think is the right place for that decision to show. Very large amounts can still overflow decimal, and the resulting exception is better than a wrong figure.

The rounding rule has to be a setting of the report, because truncating to the display unit and rounding half up are both ordinary conventions for published figures. The framework's MidpointRounding only says what happens at a midpoint, and I cannot count on it offering truncation in every framework version. A small enum, AmountRounding, with HalfUp and Truncate states the choice directly. HalfUp comes first and is also the field's initial value, and DisplayDecimals starts at 0, so a new instance shows whole units.

For truncation I could scale up by a power of ten, cut, and scale back down, but with many decimals the scaled value can overflow although the amount itself is harmless. Instead I round away from zero at halves, and if the result has become larger in magnitude than the amount, I take one step of the last kept decimal back. For 1.96 with one decimal, rounding gives 2.0, which exceeds 1.96, so one step of 0.1 comes off and the result is 1.9. For 1.94 the rounded 1.9 is already smaller and stays as it is.

Totals deserve their own method. Take three entered lines of 1400 in thousands, shown in millions. Each line is 1.4 and shows as 1, so adding the shown figures gives 3. Summing first gives 4200, which is 4.2 and shows as 4. The second answer is the correct total, even though it does not match the column above it. ConvertInputTotalToDisplay adds the unrounded inputs and converts once, so a caller does not slip into the first form by accident. An empty sequence gives 0, provided both units are set.

The units need care when they have not been assigned. A long field starts at 0, so dividing by an unset display unit would raise a bare divide-by-zero error, while multiplying by an unset input unit would quietly turn every amount into 0. The second case is worse, because a sheet full of zeros looks plausible. I considered treating 0 as 1, but that would also produce believable figures at the wrong scale.

So the conversions refuse a unit of 0 or less with an InvalidOperationException that names the property to set. I keep that check out of the setters. Callers can assign whatever they assign today, in any order, and assignment never throws. The same goes for DisplayDecimals: a value outside 0 to 28 is accepted on assignment, and Math.Round then rejects it with its own range exception when a conversion runs, under either rounding rule.

CloneFrom copies the unit values and names, so the two new settings have to travel with them. GenApp and ReptA6App both call CloneFrom to get a working copy. If the rounding settings were left behind, a report set to truncate would fall back to half up in its clone, and the difference would show only in some figures. Both settings are simple values, so plain assignment next to inputUnitValue is enough, and nothing becomes shared between the instances.

For existing callers nothing shifts. UnitValue and InputUnitValue keep their types, accessors and starting value of 0, and no property calls a conversion. The additions are a new public enum, two properties and four public methods, and no report uses them until someone asks it to. The header comment does need changing, since its claim that there are no conversions would become false. It now says that setting is unchecked and that converting can fail.

Tests should pin the examples above in both modes and for both signs, including an exact half. They should cover a non-zero DisplayDecimals such as one decimal for 1.96, the 4 against 3 total, and an amount such as 0.6 that truncates to 0. They should also check that each conversion which needs a unit throws when that unit was never set, while ConvertBaseToDisplay works without an input unit. Last, an instance filled through CloneFrom should give the same converted figures as its source.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one report: its name, project path and name, period range and period
  * lists, output file name, selected sheets, display and input units, and the row and column where
- * codes start. All values are set and read through plain properties, with no checks or
- * conversions. CloneFrom copies another instance's values in one call. Its scalar values are
+ * codes start. All values are set and read through plain properties, with no checks when they
+ * are set. Amounts can be converted from base or input units to display units, rounded the way
+ * this report asks; that fails if a unit it needs was never set.
+ * CloneFrom copies another instance's values in one call. Its scalar values are
  * copied, but the sheet map stays shared by reference, and the two period lists are rebuilt as new
  * lists. So a clone's period lists can change on their own, while changes to the sheet map are
  * seen by both instances.
@@ -14,6 +16,17 @@
 namespace MelbeNor.beans
 {
 	/// <summary>
+	/// How a converted amount is brought to the number of decimals a report shows.
+	/// </summary>
+	public enum AmountRounding
+	{
+		/// <summary>Halves go away from zero: 1.5 becomes 2 and -1.5 becomes -2.</summary>
+		HalfUp,
+		/// <summary>Excess digits are dropped: 1.9 becomes 1 and -1.9 becomes -1.</summary>
+		Truncate
+	}
+	
+	/// <summary>
 	/// 連結開示パック案件情報を保持するインスタンス.
 	/// </summary>
 	public class ReportInfo
@@ -37,10 +50,17 @@
 		/// </summary>
 		protected Dictionary<string, bool> _reptSheets; 
 		
+		/// <summary>
+		/// Display unit; the value is 0 until assigned, and conversions to display units refuse
+		/// it in that state.
+		/// </summary>
 		protected long unitValue;
 		protected String unitName;
 		
 		protected String inputUnitName;
+		/// <summary>
+		/// 0 until assigned; conversions from input units refuse it in that state.
+		/// </summary>
 		protected long inputUnitValue;
 		
 		/// <summary>
@@ -52,6 +72,12 @@
 		
 		protected int _codeStartRow;
 		protected int _codeStartCol;
+		
+		/// <summary>
+		/// Rounding of converted amounts; a new instance shows whole units, rounded half up.
+		/// </summary>
+		private int _displayDecimals = 0;
+		private AmountRounding _displayRounding = AmountRounding.HalfUp;
 		
 		/// <summary>
 		/// Copies every field from reptInfo into this instance; the sheet map is shared and the
@@ -76,6 +102,8 @@
 			unitName    = reptInfo.unitName;
 			inputUnitName  = reptInfo.inputUnitName;
 			inputUnitValue = reptInfo.inputUnitValue;
+			_displayDecimals = reptInfo._displayDecimals;
+			_displayRounding = reptInfo._displayRounding;
 			_isCreateNew = reptInfo._isCreateNew;
 			
 			// New lists are created even when the source lists are null, so the clone ends with
@@ -144,6 +172,10 @@
 			set { toPeriod = value; }
 		}
 		
+		/// <summary>
+		/// Number of base currency units in one display unit, for example 1000 when the report
+		/// shows thousands.
+		/// </summary>
 		public long UnitValue{
 			get { return unitValue; }
 			set { unitValue = value; }
@@ -154,6 +186,10 @@
 			set { unitName = value; }
 		}
 		
+		/// <summary>
+		/// Number of base currency units in one input unit, for example 1000 when amounts are
+		/// entered in thousands.
+		/// </summary>
 		public long InputUnitValue{
 			get { return inputUnitValue; }
 			set { inputUnitValue = value; }
@@ -165,6 +201,23 @@
 		}
 		
 		/// <summary>
+		/// Decimals kept in converted display amounts. Must be 0 to 28; a value outside that range
+		/// makes the conversion throw, not the assignment.
+		/// </summary>
+		public int DisplayDecimals {
+			get { return _displayDecimals; }
+			set { _displayDecimals = value; }
+		}
+		
+		/// <summary>
+		/// Rule used to bring converted display amounts to DisplayDecimals decimals.
+		/// </summary>
+		public AmountRounding DisplayRounding {
+			get { return _displayRounding; }
+			set { _displayRounding = value; }
+		}
+		
+		/// <summary>
 		/// Returns the stored list itself, so callers modify it in place; may be null if never set.
 		/// </summary>
 		public List<String> FromPeriodList {
@@ -175,5 +228,60 @@
 			get { return toPeriodList; }
 			set { toPeriodList = value; }
 		}
+		
+		/// <summary>
+		/// Converts an amount in input units to base currency units, without rounding.
+		/// </summary>
+		public decimal ConvertInputToBase(decimal inputAmount) {
+			return inputAmount * RequireUnit(inputUnitValue, "InputUnitValue");
+		}
+		
+		/// <summary>
+		/// Converts an amount in base currency units to display units, rounded for this report.
+		/// </summary>
+		public decimal ConvertBaseToDisplay(decimal baseAmount) {
+			return RoundForDisplay(baseAmount / RequireUnit(unitValue, "UnitValue"));
+		}
+		
+		/// <summary>
+		/// Converts an amount in input units to display units, rounded for this report.
+		/// </summary>
+		public decimal ConvertInputToDisplay(decimal inputAmount) {
+			// Multiply before dividing, so that nothing is lost ahead of the rounding.
+			return ConvertBaseToDisplay(ConvertInputToBase(inputAmount));
+		}
+		
+		/// <summary>
+		/// Adds up amounts in input units and converts the total to display units. Rounding happens
+		/// once, on the total, so it can differ from the sum of the separately rounded amounts.
+		/// </summary>
+		public decimal ConvertInputTotalToDisplay(IEnumerable<decimal> inputAmounts) {
+			decimal total = 0;
+			foreach (decimal inputAmount in inputAmounts) {
+				total += inputAmount;
+			}
+			return ConvertInputToDisplay(total);
+		}
+		
+		private decimal RoundForDisplay(decimal amount) {
+			decimal rounded = Math.Round(amount, _displayDecimals, MidpointRounding.AwayFromZero);
+			
+			// When truncating, take back the last step if rounding moved away from zero.
+			if (_displayRounding == AmountRounding.Truncate && Math.Abs(rounded) > Math.Abs(amount)) {
+				decimal step = new decimal(1, 0, 0, false, (byte)_displayDecimals);
+				rounded -= Math.Sign(amount) * step;
+			}
+			return rounded;
+		}
+		
+		/// <summary>
+		/// Returns the unit value, or throws when it was never set to a usable one.
+		/// </summary>
+		private static long RequireUnit(long value, String propertyName) {
+			if (value <= 0) {
+				throw new InvalidOperationException(propertyName + " must be set to a positive value before converting amounts.");
+			}
+			return value;
+		}
 	}
 }
